Resolving a thermal material for an element only works if its temperature table is listed in ascending order. In any other order, a covered temperature can be rejected as out of range or, worse, blended from the wrong pair of materials with no warning. Make the result independent of the listing order, and leave results for ascending tables as they are. Users should also be told plainly when a thermal material has no temperatures, or just one that does not match the element. If blending itself fails, the message should name the temperature and the element.

TryInterpolateThermalMaterial treats materials_temp as sorted. Its range check compares the temperature with the last and the first entry, and its loop then looks at pairs of entries next to each other in the list. Both steps are right only when list order and temperature order agree. Nothing in the method checks that, and the summary states it only as an assumption.

The worse consequence is a silent one. Take the entries (11, 100), (12, 20), (13, 300) and an element at 150. The check passes, since 150 is at most 300 and at least 100. The first pair runs from 100 to 20 and does not match. The second runs from 20 to 300 and does, so the scaler becomes (150 - 20) / (300 - 20), about 0.46, between materials 12 and 13. The entry at 100 is the closer neighbour and is skipped, so the element gets a plausible but wrong material.

The same table at 50 fails the other way. The lower bound is taken from the first entry, 100, so 50 is refused as out of range from 100 to 300, although the table has entries at 20 and 100 around it. A table listed in descending order does worse still: its first entry is its highest and its last is its lowest, so no temperature can satisfy both halves of the check.

Short tables have a separate problem. The branch for a single entry and the branch for no entries each have their own exception text, but neither text can be reached. With one entry the range check lets through only an exact match, so any other temperature ends up in the general out-of-range message, with the same number as both bounds. With no entries, Last() throws an InvalidOperationException before any branch is chosen, and the user never learns that the table is empty.

I want the search to look for the closest entry below the temperature and the closest entry above it, over the whole table. That definition does not depend on order, and it answers the range question too: if one of the two is missing, the temperature is not covered. I put it in a private helper, TryFindTemperatureInterval, which hands back two indices. An exact match sets both indices to the same entry, and the caller then returns the stored material without blending.

The obvious alternative is to sort a copy of the table at the top of the method and keep the existing loop. It would fix the order, but it would also keep the nested branches, the trick of setting i to id_range_number to leave the loop, and the two unreachable messages. Sorting materials_temp in place would be worse, because other code may rely on the order in which the input lists it. Material_thermal may already sort its records somewhere, which still has to be checked; even if it does, this method should not depend on that.

Ascending tables must keep their results, including those that repeat a temperature. Today an exact hit returns the first entry with that temperature, and the new scan returns on the first equal entry as well. For blending, the present loop uses the last of the equal entries as the lower end and the first of them as the upper end. I reproduce this by letting an equal temperature replace lower but not upper.

With the new search, the example table at 150 gives lower as the entry at 100 and upper as the entry at 300. The scaler is (150 - 100) / (300 - 100) = 0.25 between materials 11 and 13. At 50 the neighbours are 20 and 100, and the scaler is 30 / 80 = 0.375 between materials 12 and 11. For the ascending table 20, 100, 300 at 40, both the old and the new code give 0.25 between the first two entries.

Division by zero is not a risk. Blending happens only when the two indices differ, and then lower is strictly below the temperature and upper strictly above it, so t1 - t0 is positive. A temperature that is not a number fails every comparison, leaves both indices at -1 and is reported as not covered, just as it fails the range check now.

The out-of-range message has to follow the same idea. It prints the first and last entries as bounds, which would be misleading for an unordered table, so I take the minimum and the maximum instead. For an ascending table of two or more entries the text comes out exactly as before. I build the part that names the thermal material and the element once and share it between the three messages.

For a single entry at 20 and an element at 25, today's text says that 25 is out of range from 20 to 20. The new text says that 25 differs from the only temperature, 20. An empty table gets its own sentence, saying that no temperature material is specified. Both go through the existing path that raises the structured error, so an empty table now ends in a BaseException rather than an InvalidOperationException. That is a visible change for anyone catching the old type, though I doubt anyone does. A single-entry mismatch keeps its exception and changes only its wording.

The remaining failure is the one in TryGetInterpolateThermalMaterial, where blending returns false. Its message starts with "Any wrong" and gives only the thermal material id, which is little help in a model with many elements. The temperature and the element are both at hand there, so I add them. I keep the plain Exception: the temperature is inside the table in that case, so a range error would be false.

The public signatures stay as they are. I know that finite-element preparation goes through TakeMaterial, and that another caller asks for the resolved material with null as the materials collection. That second call probably depends on an earlier cached result, so I leave the way the collection is used alone: it is still asked for the materials by id and nothing new is required of it.

Tests should pin the table 100, 20, 300 at 50 and at 150, checking which two materials are blended and with what scaler, and should compare every permutation of one table against its ascending form. They should also cover exact hits at the lowest, middle and highest temperatures, a repeated temperature, and values just outside both ends. Finally, they should check the exception type and text for an empty table and for a single entry that does not match.

@@ -5,7 +5,8 @@
  * flag, a plastic flag and a viscous chain length. For thermal materials, TakeMaterial calls
  * TryGetInterpolateThermalMaterial. That method first looks in a cache keyed by material id and
  * the element's temperature data, and on a miss calls TryInterpolateThermalMaterial to pick or
- * blend the two neighbouring tabulated materials and register the result in the shared Materials
+ * blend the two tabulated materials nearest in temperature, whatever order the table lists them in,
+ * and register the result in the shared Materials
  * collection. The material classes below copy their properties from XML records in their
  * constructors, and their Modify overrides scale stiffness by a modification factor.
  */
@@ -368,18 +369,19 @@
                 {
                     // Reached only when TryInterpolateThermalMaterial returns false without
                     // throwing, which happens when TryInterpolate fails.
-                    throw new Exception("Any wrong " + " with thermal material id: " + "\"" + m.id + "\".");
+                    throw new Exception("The interpolation of the thermal material id: " + "\"" + m.id + "\""
+                        + " failed for the temperature: " + "\"" + element_char.Item1 + "\""
+                        + " at the finite element " + elem_type + "D id: " + elem_id + ".");
                 }
                 return ok;
             }
 
             /// <summary>
-            /// materials_temp is read as a list of (material id, temperature) pairs in ascending
-            /// temperature: the range check takes the first and last entries as bounds, and the
-            /// loop scans neighbouring pairs. An exact match returns the stored material unchanged;
-            /// a temperature strictly between two entries yields an interpolated material that
-            /// receives a fresh id and is added to mat. Temperatures outside the range throw a
-            /// BaseException carrying a SolverTaskError.
+            /// materials_temp is read as a list of (material id, temperature) pairs in any order.
+            /// An exact match returns the stored material unchanged; a temperature strictly between
+            /// two entries yields a material interpolated from the closest entry on each side,
+            /// which receives a fresh id and is added to mat. An empty table and temperatures
+            /// outside the table throw a BaseException carrying a SolverTaskError.
             /// </summary>
             public static bool TryInterpolateThermalMaterial(
                  int elem_type,
@@ -392,83 +394,25 @@
                 bool ok = false;
                 material = null;
 
-                // Both bounds are inclusive, so a temperature equal to the first or last table
-                // entry is accepted.
-                if (temperature <= m.materials_temp.Last().Item2
-                    && temperature >= m.materials_temp.First().Item2)
-                {
-                    int id0 = 0;
-                    int id1 = 0;
-                    double scaler = 0;
-
-                    var id_range_number = m.materials_temp.Count - 1;
-
-                    if (id_range_number > 0)
-                    {
-                        // id_range_number is the number of intervals, one less than the number of
-                        // entries; entries at 20, 100 and 300 give the intervals i = 0 (20 to 100)
-                        // and i = 1 (100 to 300).
-                        for (int i = 0; i < id_range_number; i++)
-                        {
-                            var t0 = m.materials_temp[i].Item2;
-                            var t1 = m.materials_temp[i + 1].Item2;
-
-                            if (temperature <= t1 && temperature >= t0)
-                            {
-                                id0 = m.materials_temp[i].Item1;
-                                id1 = m.materials_temp[i + 1].Item1;
-
-                                // An exact hit on a table temperature returns the existing
-                                // material, so no interpolated copy is created or added to mat.
-                                if (temperature == t0)
-                                {
-                                    material = mat.GetMaterialById(id0);
-                                    ok = true;
-                                    return ok;
-                                }
-                                else
-                                if (temperature == t1)
-                                {
-                                    material = mat.GetMaterialById(id1);
-                                    ok = true;
-                                    return ok;
-                                }
-                                else
-                                {
-                                    // scaler is the fraction of the interval covered: with t0 =
-                                    // 20, t1 = 100 and temperature 40 it is (40 - 20) / (100 - 20)
-                                    // = 0.25. Setting i to id_range_number ends the loop after
-                                    // this first bracketing interval, so id0, id1 and scaler are
-                                    // not overwritten.
-                                    scaler = (temperature - t0) / (t1 - t0);
-                                    i = id_range_number;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    if (id_range_number == 0)
-                    {
-                        // With a single table entry there is nothing to interpolate between, so
-                        // only an exact match with that temperature yields a material and any
-                        // other temperature throws.
-                        var only_temperature = m.materials_temp.First().Item2;
-
-                        if (temperature == only_temperature)
-                        {
-                            id0 = m.materials_temp.First().Item1;
-                            material = mat.GetMaterialById(id0);
-                            ok = true;
-                            return ok;
-                        }
-                        else ok = false;
-
-                        throw new Exception("Only one temperature material value is set, but the temperature on the end element is different." + "\"");
-                    }
-                    else
-                    {
-                        throw new Exception("No temperature material is specified." + "\"");
-                    }
+                if (TryFindTemperatureInterval(m, temperature, out int lower, out int upper))
+                {
+                    int id0 = m.materials_temp[lower].Item1;
+                    int id1 = m.materials_temp[upper].Item1;
+
+                    // An exact hit on a table temperature returns the existing material, so no
+                    // interpolated copy is created or added to mat.
+                    if (lower == upper)
+                    {
+                        material = mat.GetMaterialById(id0);
+                        ok = true;
+                        return ok;
+                    }
+
+                    // scaler is the fraction of the interval covered: with t0 = 20, t1 = 100 and
+                    // temperature 40 it is (40 - 20) / (100 - 20) = 0.25.
+                    var t0 = m.materials_temp[lower].Item2;
+                    var t1 = m.materials_temp[upper].Item2;
+                    double scaler = (temperature - t0) / (t1 - t0);
 
                     Material m0 = mat.GetMaterialById(id0);
 
@@ -490,12 +434,28 @@
                 }
                 else
                 {
-                    // The message reports the temperature, the table bounds, the thermal material
-                    // id and the element as its dimension followed by D, e.g. elem_type 2 reads as
-                    // 2D.
-                    string message = "The temperature: " + "\"" + temperature + "\"" + " is out of range from : "
-                        + m.materials_temp.First().Item2 + " to : " + m.materials_temp.Last().Item2 + " on the thermal material id: "
-                        + "\"" + m.id + "\"" + " at the finite element " + elem_type + "D id: " + elem_id + "\".";
+                    // Every message ends with the thermal material id and the element as its
+                    // dimension followed by D, e.g. elem_type 2 reads as 2D.
+                    string place = " on the thermal material id: " + "\"" + m.id + "\""
+                        + " at the finite element " + elem_type + "D id: " + elem_id + "\".";
+
+                    // A table with fewer than two entries spans no range, so it is described in
+                    // its own words instead of by bounds.
+                    string message;
+                    if (m.materials_temp.Count == 0)
+                    {
+                        message = "No temperature material is specified" + place;
+                    }
+                    else if (m.materials_temp.Count == 1)
+                    {
+                        message = "The temperature: " + "\"" + temperature + "\"" + " differs from the only temperature: "
+                            + m.materials_temp.First().Item2 + place;
+                    }
+                    else
+                    {
+                        message = "The temperature: " + "\"" + temperature + "\"" + " is out of range from : "
+                            + m.materials_temp.Min(x => x.Item2) + " to : " + m.materials_temp.Max(x => x.Item2) + place;
+                    }
 
                     int[] element_ids = new int[] { elem_id };
 
@@ -529,6 +489,38 @@
                     throw new Errors.BaseException(error_code, error, message);
                 }
                 return ok;
+            }
+
+            /// <summary>
+            /// Finds the table entries around a temperature, in whatever order they are listed:
+            /// lower is the index of the closest entry below it, upper of the closest one above it.
+            /// An exact match gives the same index in both. Returns false when either side is
+            /// missing, that is for an empty table or a temperature outside it.
+            /// </summary>
+            private static bool TryFindTemperatureInterval(
+                Material_thermal m, double temperature, out int lower, out int upper)
+            {
+                lower = -1;
+                upper = -1;
+
+                for (int i = 0; i < m.materials_temp.Count; i++)
+                {
+                    var t = m.materials_temp[i].Item2;
+
+                    if (t == temperature)
+                    {
+                        lower = i;
+                        upper = i;
+                        return true;
+                    }
+
+                    // Among entries with equal temperatures the last one serves as lower and the
+                    // first one as upper.
+                    if (t < temperature && (lower < 0 || t >= m.materials_temp[lower].Item2)) lower = i;
+                    if (t > temperature && (upper < 0 || t < m.materials_temp[upper].Item2)) upper = i;
+                }
+
+                return lower >= 0 && upper >= 0;
             }
 
             /// <summary>
